When a house connection ends at a point that already holds a structure or a device, the workflow always warns that the selected type was not created, even if what is there is exactly that type. It also takes whichever item is found first, although another item at the same point may be of the selected type. Please make it prefer an existing structure or device of the selected type and use it without a warning. The warning should appear only when nothing of that type is present; the first item found is then still used, as today.

CreateStructure asks the helper for the structures that interact with the point and, as soon as the count is above zero, shows a warning and returns structures[0]. CreateDevice does the same with devices. Neither method looks at what kind of item it has found. The comment above each warning says it is given when the type is not the same as the one selected by the user, but no condition on the type stands there. The comment describes a sensible rule and the code implements a blunter one.

That has two consequences. The first is a misleading message. A user who selects a certain structure type and connects to a point where precisely such a structure stands is told that none was created because there is already one. Nothing is wrong in that case: re-using the structure is what the user wants. If that message comes up for every ordinary connection to existing equipment, people learn to dismiss it, and then they also dismiss it when the type really differs.

The second consequence is the choice of item. With several structures at one point, index 0 is whatever the lookup happens to put first. If the selected type sits at index 1, the method returns the wrong kind of item and reports a mismatch that a better choice avoids. I treat both as one need: re-use should take the user's selection into account.

Take a point with one structure whose class is the selected one, say a pole, with pole selected. Under the present lines the count is 1, the warning appears with the pole caption, and structures[0] is returned. Under the new lines the loop finds a match at index 0 and returns the same structure with no message. The result is identical and only the false alarm goes away.

Now take a point with a cabinet first and a pole second, again with pole selected. Today the warning appears and the cabinet comes back. With the new lines the cabinet fails the class check, the pole at index 1 passes, and the pole is returned silently. If only the cabinet is there, the loop finds nothing, the same warning with the pole caption is shown, and the cabinet at index 0 is returned, exactly as now.

I considered the smaller option of comparing only the first item and suppressing the warning when it matches. That settles the first example but not the second: it would still return the cabinet and complain while a pole stands at the same point. Going through all the items costs a few more lines and makes the warning truthful, because it then really means that none of the selected type is present.

The opposite option, creating a new structure or device whenever the type differs, is not something I want. It would stack a second item on an occupied point, while the summaries of both methods say that something is created only when no other item is already present. The fallback to the first item therefore stays, and so does the warning instead of an error. The message texts stay as well, so no resource has to change.

For the comparison I use the feature class name rather than the caption. The selected structure's and device's Name is what the methods already hand to CreateNew, so it is the value that decides which class a new item gets. Captions are display text, and two classes could share one. I compare without regard to case, because these names are identifiers and a difference in case should not bring the false warning back. The check goes into one small static method that takes a feature and a class name, so structures and devices follow the same rule and cannot drift apart.

The loop itself stays in each method, written with an index. Both collections are already used through Count and an index here, so this assumes nothing more about their types. A shared generic search would need to know which interface the collections implement, and that still has to be checked; for two short loops it is not worth it. An empty collection never enters the block, so the creation path that follows is reached under the same condition as before.

When several items of the selected type share the point, the first of them wins. That keeps the lookup order as the tie-breaker, as it is now, and I see no better criterion in these methods. Re-used items are still not added to newFeatures, since both return statements leave before the creation code, so they are not reported as new. The methods read the selected structure or device already today, whether they warn or create, so the loop puts no new demand on the workflow data.

The comments have to follow the behaviour. The ones saying that an existing structure is always reused even if its type differs, and that the first device found wins, become incomplete once a match is preferred, so I reword them along with the summaries of both methods. The summary of the method that creates a whole connection also deserves a sentence on re-use, since that is where a maintainer probably starts reading. From outside nothing moves: the workflow is constructed with the workflow support object and started through Execute, and neither signature is touched.

A test should pin four cases for structures and the same four for devices: one matching item gives that item and no message; a non-matching item followed by a matching one gives the second and no message; only non-matching items give the first together with one warning; and an empty point leads to a newly created item that is added to newFeatures. A fifth check with a class name differing only in case would guard the comparison. All of these probably need a stand-in for the helper that does the lookup and shows the message.

@@ -222,6 +222,8 @@
         /// <summary>
         /// Creates a new house connection consisting of a servicepoint, a segment, 
         /// optionally a structure and optionally a device. Also a conductor is created if necessary.
+        /// Where a structure or device would be created but one is already present at the connection point,
+        /// the present one is re-used, preferably one of the type selected by the user.
         /// </summary>
         /// <returns>
         /// The new house connection.
@@ -411,7 +413,8 @@
 
         /// <summary>
         /// Creates a new structure at the given point when no other structure was already present. 
-        /// When a structure was already present this will be re-used.
+        /// When structures were already present one of them will be re-used: the first one of the selected type,
+        /// or else the first one found. Only in the latter case the user gets a warning.
         /// </summary>
         /// <param name="point">
         /// The point where the structure should be located.
@@ -423,14 +426,24 @@
         private IStructuralNode CreateStructure(Point point, ref List<Feature> newFeatures)
         {
             var structures = this.ElectricHelper.GetInteractingStuctures(point);
-            // An existing structure at the point is always reused even if its type differs from
-            // the one selected; only a warning is shown and nothing is added to newFeatures.
+            // An existing structure at the point is always reused, so nothing is added to
+            // newFeatures in this case.
             if (structures.Count > 0)
             {
-                // When the structure type is not the same as selected by the user give a warning.
+                // A structure of the type selected by the user is exactly what is wanted here, so
+                // it is preferred and used without a warning.
+                for (int i = 0; i < structures.Count; i++)
+                {
+                    if (IsOfFeatureClass(structures[i].Feature, this.WorkflowData.SelectedStructure.Name))
+                    {
+                        return structures[i];
+                    }
+                }
+
+                // None of the structures has the type selected by the user, so give a warning.
                 this.ElectricHelper.ShowMessageToUser(string.Format(Resources.WarnMsg_NoStructure0CreatedThereIsAlready, this.WorkflowData.SelectedStructure.Caption), true, true);
 
-                // Use the already existing structure at the new connection point of the segment.
+                // Use the first existing structure at the new connection point of the segment.
                 return structures[0];
             }
 
@@ -447,7 +460,8 @@
 
         /// <summary>
         /// Creates a new device of the selected type at the given point when no other device was already present. 
-        /// When a device was already present this will be re-used.
+        /// When devices were already present one of them will be re-used: the first one of the selected type,
+        /// or else the first one found. Only in the latter case the user gets a warning.
         /// </summary>
         /// <param name="point">
         /// The point where the device should be located.
@@ -459,14 +473,24 @@
         private IDevice CreateDevice(Point point, ref List<Feature> newFeatures)
         {
             var devices = this.ElectricHelper.GetInteractingDevices(point);
-            // Same reuse rule as for structures: the first device found at the point wins, with a
-            // warning instead of an error.
+            // Same reuse rule as for structures: a device of the selected type wins, otherwise the
+            // first device found at the point, with a warning instead of an error.
             if (devices.Count > 0)
             {
-                // When the device type is not the same as selected by the user give a warning.
+                // A device of the type selected by the user is exactly what is wanted here, so it
+                // is preferred and used without a warning.
+                for (int i = 0; i < devices.Count; i++)
+                {
+                    if (IsOfFeatureClass(devices[i].Feature, this.WorkflowData.SelectedDevice.Name))
+                    {
+                        return devices[i];
+                    }
+                }
+
+                // None of the devices has the type selected by the user, so give a warning.
                 this.ElectricHelper.ShowMessageToUser(string.Format(Resources.WarnMsg_NoDevice0CreatedThereIsAlready, this.WorkflowData.SelectedDevice.Caption), true, true);
 
-                // Use the already existing device at the new connection point of the segment.
+                // Use the first existing device at the new connection point of the segment.
                 return devices[0];
             }
 
@@ -476,6 +500,24 @@
             device.Insert();
             newFeatures.Add(device.Feature);
             return device;
+        }
+
+        /// <summary>
+        /// Checks whether a feature belongs to the feature class with the given name.
+        /// </summary>
+        /// <param name="feature">
+        /// The feature to check.
+        /// </param>
+        /// <param name="featureClassName">
+        /// The name of the expected feature class.
+        /// </param>
+        /// <returns>
+        /// True when the feature belongs to the feature class, otherwise false.
+        /// </returns>
+        private static bool IsOfFeatureClass(Feature feature, string featureClassName)
+        {
+            // Feature class names are identifiers, so a difference in case is no different type.
+            return string.Equals(feature.FeatureClass.Name, featureClassName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
